An exported .beltador archive carries its projects in an array, yet the test suite only ever builds archives that hold a single project. Nothing checks what happens when several projects travel together: whether each gets its own new id and folder, and whether each keeps its own annotations. The same gap exists for an archive that mixes a legacy project with a current one. The tests should be able to import several projects in one archive and should cover both cases, while the present single-project checks keep working as they are.

ImportArchiveOf is the helper that turns a seeded project into an archive and posts it for import. It takes exactly one Guid, asks the request route for that project's record, and writes the record into index.json as an array with one entry. It then zips the project folder into an inner archive named after the id. The format is therefore plural by design, with an array for the records and one named zip per project, but the helper can only ever fill it with one of each.

That matters because the interesting mistakes in an import of this shape only show up with a second project. A loop that stops after the first record, a new id reused for two folders, or a folder unpacked under the wrong project all look perfectly healthy when the array has length one. The server probably walks the whole array, but I infer that from the format and from the projects array in the answer, so the new cases have to confirm it.

The smallest way to open this up is to let ImportArchiveOf take any number of ids through params. A call that passes one id compiles unchanged and builds the same archive as before: one record in the array and one inner zip. I prefer this to a second helper for several projects, because that would copy the zip handling, including the rule that a stream is read only after its archive is disposed. Two copies of that rule would drift apart sooner or later.

With one id A, the present lines write an index of one record and an entry A.zip, and the new lines do the same. With A and B, the present helper cannot be called at all. The new one asks for both records, writes a two-entry array in the order given, and adds A.zip and B.zip next to it. Calling it with no ids would produce an empty index and no inner zips. No test has a use for that, so I add no special rule for it.

The records are collected into an array before the zip is opened. Left as a lazy query, the HTTP calls would run in the middle of writing index.json, and a failed request would surface from inside the writer. JArray accepts a collection of tokens and adds each one as its own element, so the index stays a flat array and is not wrapped in another. The inner MemoryStream moves inside the loop, so every project gets a fresh buffer and nothing from the first folder can end up in the second zip.

Once two projects come back, a test has to know which copy belongs to which source. Trusting the order of the answered projects would pin something the format does not promise, and an import may well change names. The annotation files are named after the file id, so I look for the one imported project whose folder holds that file's JSON. Using Single makes this a check in its own right: a missing copy fails, and so does a file that lands in both folders.

The first new test seeds two projects and deletes structure 2 from the second one before the archive is built. Without that step both projects would probably carry the same seeded annotations, and swapped contents could pass unnoticed. After the import it expects two projects in the answer and a unique mapping for all files. For each pair it expects an id that differs from the source, a project.json that carries the new id, and the same annotation ids as in the source folder.

The second case belongs with the legacy migration. There the test already knows the migrated shape, with first x values of -1, 2 and 5, and that Annotations.db is gone from the copy. I add a current project and import it in one archive with the legacy one, placing the current one first so that the legacy project is not simply the first entry. The legacy copy must give the same geometry as when it travelled alone, and its database must be gone again.

For that comparison I use only the GeoJSON of each annotation, as text. Migration may well assign fresh identifiers on each run, and the test should not fail over those. The current project is compared by annotation ids with its own source folder, which shows that migrating its neighbour leaves it alone. Importing the legacy source a second time should be harmless, since the helper only reads the source folder, although it does rely on the request route leaving that folder as it is.

The existing legacy assertions stay where they are, and the mixed import follows after them, so a failure still tells whether plain migration or the combination is broken. Finishing an import is outside both cases: they stop at the file mapping, which is where the folders and annotations already exist. The rest of the helper, from the multipart form to the answer it reads, needs no change.

@@ -294,13 +294,21 @@
             Assert.False(Directory.Exists(ProjectFolder(id)));
         }
 
-        /// <summary>Imports a project's folder and row as a .beltador archive and answers the file mapping.</summary>
-        private JToken ImportArchiveOf(Guid id)
-        {
-            var client = _server.Client();
-            // The project's record, as request answers it, becomes index.json as a one-entry
-            // array.
-            var project = Read(client.GetAsync($"api/Project/request?id={id}").Result)["projects"][0];
+        /// <summary>The id of the one imported project whose folder holds the annotations of the given file.</summary>
+        private static Guid ImportedWith(JToken mapping, Guid fileId)
+            => mapping["projects"].Select(p => (Guid)p["id"]).Single(p => File.Exists(Path.Combine(ProjectFolder(p), "Annotations", fileId + ".json")));
+
+        /// <summary>The ids in a file's annotation JSON, in stored order.</summary>
+        private static int[] AnnotationIds(Guid id, Guid fileId)
+            => JArray.Parse(File.ReadAllText(Path.Combine(ProjectFolder(id), "Annotations", fileId + ".json"))).Select(a => (int)a["Id"]).ToArray();
+
+        /// <summary>Imports the folders and rows of one or more projects as one .beltador archive and answers the file mapping.</summary>
+        private JToken ImportArchiveOf(params Guid[] ids)
+        {
+            var client = _server.Client();
+            // Each project's record, as request answers it, becomes one entry of the array in
+            // index.json.
+            var projects = ids.Select(id => Read(client.GetAsync($"api/Project/request?id={id}").Result)["projects"][0]).ToArray();
             var archive = new MemoryStream();
             // leaveOpen true keeps each MemoryStream usable after its archive is disposed;
             // disposing writes the zip's central directory, so ToArray is called only after each
@@ -308,16 +316,19 @@
             using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
             {
                 using (var writer = new StreamWriter(zip.CreateEntry("index.json").Open()))
-                    writer.Write(new JArray(project).ToString());
-                // The project folder is zipped into an inner archive named after the project id,
+                    writer.Write(new JArray(projects).ToString());
+                // Each project folder is zipped into an inner archive named after the project id,
                 // with entry names relative to the folder so that subfolders such as Annotations
                 // are kept.
-                var inner = new MemoryStream();
-                using (var projectZip = new ZipArchive(inner, ZipArchiveMode.Create, true))
-                    foreach (var file in Directory.GetFiles(ProjectFolder(id), "*", SearchOption.AllDirectories))
-                        projectZip.CreateEntryFromFile(file, Path.GetRelativePath(ProjectFolder(id), file));
-                using (var entry = zip.CreateEntry(id + ".zip").Open())
-                    entry.Write(inner.ToArray());
+                foreach (var id in ids)
+                {
+                    var inner = new MemoryStream();
+                    using (var projectZip = new ZipArchive(inner, ZipArchiveMode.Create, true))
+                        foreach (var file in Directory.GetFiles(ProjectFolder(id), "*", SearchOption.AllDirectories))
+                            projectZip.CreateEntryFromFile(file, Path.GetRelativePath(ProjectFolder(id), file));
+                    using (var entry = zip.CreateEntry(id + ".zip").Open())
+                        entry.Write(inner.ToArray());
+                }
             }
             // The outer archive goes up as a multipart file with the .beltador extension.
             var form = new MultipartFormDataContent { { new ByteArrayContent(archive.ToArray()), "file", "travelling.beltador" } };
@@ -343,6 +354,25 @@
         }
 
         [Fact]
+        public void AnArchiveOfSeveralProjectsImportsEachWithItsOwnAnnotations()
+        {
+            var (first, firstFile) = _server.SeedProject("Travelling first");
+            var (second, secondFile) = _server.SeedProject("Travelling second");
+            // The second project loses structure 2, so the two differ in their annotations.
+            Assert.True((bool)Read(_server.Client().PostAsync($"api/Project/delete_annotations_by_structure?id={second}&structureId=2", null).Result)["success"]);
+            var mapping = ImportArchiveOf(first, second);
+            Assert.Equal(2, mapping["projects"].Count());
+            Assert.True((bool)mapping["allUniquelyMapped"]);
+            foreach (var (id, fileId) in new[] { (first, firstFile), (second, secondFile) })
+            {
+                var newId = ImportedWith(mapping, fileId);
+                Assert.NotEqual(id, newId);
+                Assert.Equal(newId, (Guid)JObject.Parse(File.ReadAllText(Path.Combine(ProjectFolder(newId), "project.json")))["Id"]);
+                Assert.Equal(AnnotationIds(id, fileId), AnnotationIds(newId, fileId));
+            }
+        }
+
+        [Fact]
         public void ALegacyAnnotationDatabaseIsMigratedByItsStructureNames()
         {
             var (id, fileId) = _server.SeedProject("Legacy");
@@ -369,6 +399,16 @@
             Assert.Equal(new[] { -1, 2, 5 }, migrated.Select(a => a["GeoJSON"]["coordinates"].Any() ? (int)a["GeoJSON"]["coordinates"][0][0][0][0] : -1));
             // The legacy database file is gone from the imported folder after migration.
             Assert.False(File.Exists(Path.Combine(ProjectFolder(newId), "Annotations.db")));
+
+            // Behind a current project in one archive, the legacy one is migrated to the same
+            // geometry and the current one keeps its annotations.
+            var (current, currentFile) = _server.SeedProject("Current");
+            var together = ImportArchiveOf(current, id);
+            var mixedId = ImportedWith(together, fileId);
+            var mixed = JArray.Parse(File.ReadAllText(Path.Combine(ProjectFolder(mixedId), "Annotations", fileId + ".json")));
+            Assert.Equal(migrated.Select(a => a["GeoJSON"].ToString()), mixed.Select(a => a["GeoJSON"].ToString()));
+            Assert.False(File.Exists(Path.Combine(ProjectFolder(mixedId), "Annotations.db")));
+            Assert.Equal(AnnotationIds(current, currentFile), AnnotationIds(ImportedWith(together, currentFile), currentFile));
         }
 
         [Fact]
